Printing from a PCL page can request the wrong address. The print address is meant to be the page's own directory followed by the print script name and the session, delta and text values from the page's query. Today the directory is found by looking for the last slash anywhere in the path and query together. When any query value contains a slash, the address is cut in the middle of the query. Even in the normal case it carries a doubled slash before the script name.

The print request should always go to the script beside the page, with one slash between the directory and the script name.

When the browser lands on a page whose path or query contains "PCL", the Navigated handler splits the query on '&' and picks out SESSIONID, DELTA and TEXTID. It only goes on if "PCL=true" is one of the parameters. It then finds the directory of the page with e.Url.PathAndQuery.LastIndexOf("/"). It glues together GetLeftPart(UriPartial.Authority), the substring of PathAndQuery up to and including that slash, and "/ishop_cePCL.php?SESSIONID=..." with the three values. The result goes into printurl, and a thread is started that marshals the fetch back to the UI thread.

That directory search has two defects. First, PathAndQuery contains the query string, and the query is exactly where the PCL page carries its parameters. If any parameter value holds an unescaped slash, LastIndexOf finds that slash rather than the last slash of the path. Such a value might be a return address like BACK=list/3, or a text id with a slash in it. Take http://srv/erp/ishop_ce.php?PCL=true&SESSIONID=ab&DELTA=5&TEXTID=7&BACK=list/3. The code keeps "/erp/ishop_ce.php?PCL=true&SESSIONID=ab&DELTA=5&TEXTID=7&BACK=list/" and appends "/ishop_cePCL.php?SESSIONID=ab...". The resulting request goes to the original page with a mangled query instead of the print script.

Second, Substring(0, n + 1) deliberately includes the slash at position n, and the literal that follows starts with another slash. So even the ordinary case produces a doubled slash. http://srv/erp/ishop_ce.php?PCL=true&SESSIONID=ab&DELTA=5&TEXTID=7 becomes http://srv/erp//ishop_cePCL.php?SESSIONID=ab&DELTA=5&TEXTID=7. Many web servers collapse the empty segment, but nothing guarantees it. Relative resolution on the server side and path-based rules can treat "//" differently from "/".

The right source for the directory is the path alone. Uri already separates it as AbsolutePath, which never contains the query or the fragment. The last slash there really is the end of the page's directory. With that substring ending in a slash, the script name should follow without a leading slash. For the first example the new code yields http://srv/erp/ishop_cePCL.php?SESSIONID=ab&DELTA=5&TEXTID=7. The second example yields the same address, now without the doubled slash.

I considered just trimming the query off PathAndQuery with IndexOf('?') before searching for the slash. That reimplements what Uri already offers and is easy to get wrong around fragments, so AbsolutePath is the cleaner choice. I also considered keeping the leading slash on the script name and taking the substring up to n instead of n + 1. That works too, but it hides the intent. Writing "directory ending in slash, then file name" reads more directly.

I also want the URL assembly out of the event handler and in a small private method that takes the Uri and the three values and returns the address. The handler already mixes query parsing, thread start-up and comments about the printing race. Keeping the address rule in one place makes it readable and lets a test exercise it without a browser. The method returns null where the old code returned early because no slash was found. The handler keeps that early return, so behaviour for such URLs does not change. For http URIs AbsolutePath always begins with "/", so this branch is mostly defensive. It stays to preserve the existing guard.

What does not change: printurl is still set before the thread starts, prPrepared is still reset to false at the same moment, and printDocThrd and printDocEv still read printurl the same way. The parameter values are copied from the query as they stand, escaped or not, exactly as before. The scheme, host and port still come from GetLeftPart(UriPartial.Authority). The script name and the order and names of the three parameters stay as they are, so the server sees the same query it sees today. Only the path part in front of it changes.

The comment in the handler that says the print URL keeps the page's path up to its last slash is no longer accurate as written, since the query is now excluded. It needs to move with the logic into the method's documentation and say that only the path is searched. The "No slash in the current url!" remark stays at the early return. The explanatory comments about threading stay next to the thread start.

Other edge cases: a query with no slash gives the same directory as before and only loses the doubled slash. A page at the server root, like http://srv/ishop_ce.php?PCL=true&..., has AbsolutePath "/ishop_ce.php". That gives directory "/" and the address http://srv/ishop_cePCL.php?...; before, it was http://srv//ishop_cePCL.php?.... A fragment after the query never reached the old search because PathAndQuery excludes it, and AbsolutePath excludes it as well.

A test should pin down three addresses. A PCL page in a subdirectory must give exactly one slash before ishop_cePCL.php. A PCL page whose query contains a slash in one of its values must still point at the page's directory with only SESSIONID, DELTA and TEXTID in the query. A root-level PCL page must give the script directly under the host. Since the helper is private, the test probably has to go through navigation or reflection. Either way, the expected strings follow directly from the examples above.

@@ -410,22 +410,41 @@
 				}
 			}
 			if (!pclPage) return;		// Not a PCL page...
-			// The print URL keeps the page's scheme, host and path up to its last slash.
-			n = e.Url.PathAndQuery.LastIndexOf("/");
-			if (n < 0) return;		// No slash in the current url!
+			string url = pclPrintUrl(e.Url, SESSID, DEL, TEXTID);
+			if (url == null) return;		// No slash in the current url!
 			// Put the print url into this.printurl and raise printDocThrd() in order
 			// to do the printing: note that Threading is not allowed only in the
 			// navigate event, so mark it as "prPrepared" = false
-			printurl = e.Url.GetLeftPart(UriPartial.Authority) + e.Url.PathAndQuery.Substring(0, n + 1) +
-				"/ishop_cePCL.php?SESSIONID=" + SESSID +
-				"&DELTA=" + DEL +
-				"&TEXTID=" + TEXTID;
+			printurl = url;
 			// Stays false until printDocEv has stored the page text.
 			prPrepared = false;			// For the documentCompleted event to
 			// The thread only leaves the Navigated handler; the fetch itself is marshalled back to
 			// the UI thread.
 			Thread thrd = new Thread(new ThreadStart(printDocThrd));	// thrd.Start() do the job...
 			thrd.Start();
+		}
+
+		/// <summary>
+		/// Builds the url of the printable version of a PCL page. The print script lives in the
+		/// same directory as the page, so the url keeps the page's scheme, host and path up to the
+		/// last slash of the path. The query is not searched, so slashes inside parameter values
+		/// do not count. Returns null when the path has no slash.
+		/// </summary>
+		/// <param name="page">Url of the PCL page that was navigated to.</param>
+		/// <param name="sessid">SESSIONID value taken from the page's query.</param>
+		/// <param name="del">DELTA value taken from the page's query.</param>
+		/// <param name="textid">TEXTID value taken from the page's query.</param>
+		private string pclPrintUrl(Uri page, string sessid, string del, string textid)
+		{
+			string path = page.AbsolutePath;
+			int n = path.LastIndexOf("/");
+			if (n < 0) return null;		// No slash in the current url!
+			// The directory part already ends with its slash, so the script name
+			// follows it directly, e.g. "/erp/" gives "/erp/ishop_cePCL.php".
+			return page.GetLeftPart(UriPartial.Authority) + path.Substring(0, n + 1) +
+				"ishop_cePCL.php?SESSIONID=" + sessid +
+				"&DELTA=" + del +
+				"&TEXTID=" + textid;
 		}
 
 		private void webBrowser1_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
